The read, write and target time messages have a fixed severity. A failed read is always an Error, even when the caller can carry on without the value. A failed target time query is always a Warning, even when the caller cannot continue, while the matching frequency failure is always an Error. Code that raises these messages should be able to state how serious the failure is in its situation, for both the one-string and the two-string read and write messages. Callers that state nothing must get the same severity as today, and the messages must otherwise stay as they are.

Each class concerned here passes a literal to the BaseMessage constructor. IDS_CLI_READ_FAILED, IDS_CLI_WRITE_FAILED, their two-string forms IDS_CLI_READ_FAILED2 and IDS_CLI_WRITE_FAILED2, and IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED all use Severity.Error, while IDS_CLI_GET_TARGET_TIME_FAILED uses Severity.Warning. The constructors accept only strings, so picking one of these classes also picks the severity, and a caller has no way to pass a different one.

That suits a message whose meaning never varies, but the weight of a failed access depends on what the value is needed for. A failed read of an optional value can be worth a warning, whereas the same failure on a value that the next step needs is an error. Only the calling code knows which case it is in. The target time pair shows the awkwardness best: one class is fixed at Warning and the other at Error, and a caller that treats both failures alike cannot say so.

I want the severity to become an additional constructor argument on these six classes. Each one gets a second constructor that takes the same strings followed by a Severity and hands that value to BaseMessage. The existing constructor stays and delegates to the new one with the literal it uses today. The assignments stay in one body per class, so the two ways of constructing a message cannot drift apart in module name or module numbers.

An optional parameter with a default value would take less text, but it would replace the existing constructor signature. Source callers would still compile, yet an assembly built against the string-only constructor would fail to find it until it is rebuilt, and so would any code that looks the constructor up by reflection. Keeping the old signature next to the new one avoids both problems for the price of an empty constructor body.

Another route is a separate class for each severity, in the way the two-string read failure is its own class beside the one-string form. I reject it because each class takes its MessageCode from an enum member of its own, so a warning flavour of a failed read would need another code and probably another text for what is the same event. Severity is a separate property of the message, and it should not change the message's identity. Setting the severity after construction is no better: I would first have to check whether BaseMessage allows that, and every caller would then need a second statement.

I limit the option to reads, writes and target time queries. These are single accesses to the platform, where the consequence of a failure differs most from one caller to the next. IDS_CREATE_VARIABLE_DESCRIPTION_SUCCESSFUL, for example, reports a success and has no reason to be anything but Information. The variable description creator constructs it with just a file name, and that call keeps its constructor and its result.

Take new IDS_CLI_READ_FAILED("speed") as an example. Today it passes Severity.Error to BaseMessage and appends "speed" as its one parameter. Afterwards the call goes through the new constructor with Severity.Error, so BaseMessage receives the same value and "speed" is again appended once. The call new IDS_CLI_READ_FAILED("speed", Severity.Warning) does not compile today, because no constructor accepts a Severity. Afterwards it passes Severity.Warning to the base, with the same MessageCode, the same DialogFormat.ok and the same single parameter.

The target time class needs care because its default is the odd one out. new IDS_CLI_GET_TARGET_TIME_FAILED("timeout") has to keep producing a Warning, so its string-only constructor must delegate with Severity.Warning and not with the Error that the other five use. A caller that depends on the target time can then pass Severity.Error and get the same rank as the frequency failure. I leave the two defaults different on purpose, since aligning them would alter what existing callers receive.

Overload resolution gives no trouble. In the one-string classes the second argument is a Severity and never a string, so passing two strings to IDS_CLI_READ_FAILED is still a compile error, and the caller is still steered to IDS_CLI_READ_FAILED2. In the two-string classes the severity comes third, after param1 and param2, so the strings keep their order. Every severity is accepted without a check, because ranking the failure is precisely the decision being handed over. BaseMessage already takes the type in its constructor, so no new using directive is needed.

Several comments become wrong or misleading and have to follow. The file header says that the class and the order of its arguments decide everything the message carries, and it should now mention the severity. The summaries that call the one-string read and write failures and the frequency failure an "Error message" should say that Error is the default. The same applies to both comments on the target time class. The remark in IDS_CLI_READ_FAILED about having one parameter should speak of one string, and the success message should be described as fixed at Information, since a caller may now choose that severity for another class.

The choice of severity affects only what is handed to BaseMessage. Whatever filters, colours or counts messages by severity probably reads it from there, so a failure raised as a Warning would be treated like any other warning. It still has to be checked whether some handler relies on a particular message code always arriving as an Error. Nothing changes for such a handler until a caller actually uses the new argument.

A test should pin down the defaults first: the five string-only constructors that give Error and the one that gives Warning. It should then build each of the six classes with a severity different from its default and check that this value arrives. For at least one class of each shape it should also compare message code, dialog format and parameters between the two constructors. That guards against a string being dropped or appended twice on the way through the delegation.

@@ -3,8 +3,9 @@
  * BaseMessage, passes a severity to the base constructor, and in its body sets the same module
  * name, main module number and sub-module number, plus a message code taken from the enum member
  * that shares the class name. It then picks a dialog format and appends one or two caller-supplied
- * strings as parameters. Nothing is computed, so which class a caller picks and the order of its
- * arguments decide everything the message carries.
+ * strings as parameters. The read, write and target time messages also let the caller choose the
+ * severity. Nothing is computed, so which class a caller picks and the arguments it passes, in
+ * their order, decide everything the message carries.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.Presentation.Messages;
@@ -49,7 +50,7 @@
   }
   
   /// <summary>
-  /// The only Information message in the file, reporting a successful creation of a variable
+  /// The only message in the file fixed at Information, reporting a successful creation of a variable
   /// description with one string; it still uses an ok dialog like the error messages.
   /// </summary>
   public class IDS_CREATE_VARIABLE_DESCRIPTION_SUCCESSFUL : BaseMessage
@@ -167,20 +168,28 @@
   
   #region IDS_CLI_READ_FAILED
     /// <summary>
-    /// Error message for a failed read, with one string; IDS_CLI_READ_FAILED2 is the two-string
+    /// Failed read, Error by default, with one string; IDS_CLI_READ_FAILED2 is the two-string
     /// form with its own code.
     /// </summary>
     public class IDS_CLI_READ_FAILED : BaseMessage
     {
         public IDS_CLI_READ_FAILED(string param1)
-            : base(Severity.Error)
+            : this(param1, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Error.
+        /// </summary>
+        public IDS_CLI_READ_FAILED(string param1, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
             this.SubModuleNumber = (int)XILSubModuleNumber.PlatformApiSmartExperimentAdapter;
             this.MessageCode = (int)CDNG_PlatformManagementSmartExperimentMessageCodes.IDS_CLI_READ_FAILED;
             DialogFormat = DialogFormat.ok;
-            // With one parameter only param1 is appended, so a caller holding two strings needs
+            // With one string only param1 is appended, so a caller holding two strings needs
             // the READ_FAILED2 class instead.
             this.AddParameter(param1);
         } 
@@ -189,13 +198,21 @@
   
   #region IDS_CLI_WRITE_FAILED
     /// <summary>
-    /// Error message for a failed write, with one string; IDS_CLI_WRITE_FAILED2 is the two-string
+    /// Failed write, Error by default, with one string; IDS_CLI_WRITE_FAILED2 is the two-string
     /// form with its own code.
     /// </summary>
     public class IDS_CLI_WRITE_FAILED : BaseMessage
     {
         public IDS_CLI_WRITE_FAILED(string param1)
-            : base(Severity.Error)
+            : this(param1, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Error.
+        /// </summary>
+        public IDS_CLI_WRITE_FAILED(string param1, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
@@ -416,17 +433,25 @@
   
   #region IDS_CLI_GET_TARGET_TIME_FAILED
     /// <summary>
-    /// Reports that reading the target time failed, but only at Warning level, unlike the frequency
+    /// Reports that reading the target time failed, by default as a Warning, unlike the frequency
     /// variant below.
     /// </summary>
     public class IDS_CLI_GET_TARGET_TIME_FAILED : BaseMessage
     {
         /// <summary>
         /// Severity.Warning here while IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED uses Error, so the
-        /// two target-time messages rank differently in severity.
+        /// two target-time messages rank differently unless the caller chooses the severity.
         /// </summary>
         public IDS_CLI_GET_TARGET_TIME_FAILED(string param1)
-            : base(Severity.Warning)
+            : this(param1, Severity.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Warning.
+        /// </summary>
+        public IDS_CLI_GET_TARGET_TIME_FAILED(string param1, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
@@ -440,12 +465,20 @@
   
   #region IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED
     /// <summary>
-    /// Error message for a failure to get the target time frequency, with one string.
+    /// Failure to get the target time frequency, Error by default, with one string.
     /// </summary>
     public class IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED : BaseMessage
     {
         public IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED(string param1)
-            : base(Severity.Error)
+            : this(param1, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Error.
+        /// </summary>
+        public IDS_CLI_GET_TARGET_TIME_FEQUENCY_FAILED(string param1, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
@@ -629,7 +662,15 @@
     public class IDS_CLI_READ_FAILED2 : BaseMessage
     {
         public IDS_CLI_READ_FAILED2(string param1, string param2)
-            : base(Severity.Error)
+            : this(param1, param2, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Error.
+        /// </summary>
+        public IDS_CLI_READ_FAILED2(string param1, string param2, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
@@ -652,7 +693,15 @@
     public class IDS_CLI_WRITE_FAILED2 : BaseMessage
     {
         public IDS_CLI_WRITE_FAILED2(string param1, string param2)
-            : base(Severity.Error)
+            : this(param1, param2, Severity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Same message, with the severity chosen by the caller instead of the default Error.
+        /// </summary>
+        public IDS_CLI_WRITE_FAILED2(string param1, string param2, Severity severity)
+            : base(severity)
         {
             this.ModuleName = "Platform Management";
             this.MainModuleNumber = (int)ModuleNumber.PlatformManagement;
